The stand-in battle screen used by our tests keeps only the texts of buffs, without saying which fighter they were shown on. Damage, skill casts, buff icons, phase ends and the result screen vanish without trace, so a test can't check that the battle told the screen about the right character, or in the right order. Let tests ask what was shown per character, which icons are still up, and which stages ran with what result data, and let them forget what set-up produced. The existing list of buff texts must stay as it is. Cover the recording with tests.

TestUI stands in for the battle screen, and today it throws away nearly everything it is told. OnDamage, AddBuffIcon, RemoveBuffIcon and CastSkill have empty bodies, and the coroutines for the opening, the phase ends, the ending and the result do nothing but `yield break`. The single exception is OnBuff, which adds `desc.Desc` to Buffs and drops the defender it was given.

That leaves a gap for battle tests. A test can read a fighter's own state after a hit, but it can't tell whether the screen was told about that hit, or about which fighter. With buffs the gap is subtler: if a buff text "A" is shown on an ally and again on an enemy, Buffs holds "A", "A". If the battle wrongly shows it twice on the ally, Buffs holds exactly the same two strings, so an assertion on that list passes in both cases.

I want the screen to keep each call with its arguments, and to offer a few questions over what it kept. The place for that is TestUI itself, since every one of these calls already arrives there. The alternative is for each test that cares to derive its own screen and override one method, but BattleTest creates a TestUI and holds it in a readonly field, so such a test would have to replace the manager's screen after construction.

For damage, buff texts and casts the shape is the same: one character and one thing shown. A small generic Shown holds the pair, and one private helper, About, filters a list by character. DamageOn, BuffsOn and CastsBy are then one line each. The underlying lists stay public as well, because the order across characters is sometimes the point of a test, and a filtered answer loses it.

Buffs has to stay exactly as it is. Its comment promises each description in order, so tests may well read it directly. OnBuff therefore still adds `desc.Desc` there first, and then records the pair in a separate list, BuffTexts. In the "A" and "A" example Buffs still gives both strings, while BuffsOn for the ally gives one "A" when the battle is right and two when it is wrong.

Icons need more than a pair. Both icon methods take d, c and s, and I keep those three under the same letters along with whether the call was an addition. What a test most likely wants is the set still showing, so IconsLeftOn replays the calls for one d and lets each removal cancel the earliest addition with the same c and s. Matching on s alone would be shorter, but it would report the wrong c as remaining when two of them add the same state.

A removal that matches nothing deserves a decision. Throwing would turn the recorder into a judge of battle rules, and I don't know that the battle never sends a spare removal; it may well do so when a fighter leaves. So IconsLeftOn ignores it, while the call stays in Icons, where a test that considers it a fault can find it.

The coroutines have a trap worth being deliberate about. They are iterator methods, so nothing in their bodies runs until someone advances the returned enumerator. Recording inside the body means that a stage counts only once it is actually run, not merely because somebody asked for its enumerator. I think that is the useful meaning: a caller that forgets to start the coroutine would show nothing on a real screen either. The coroutines still end on their first advance, so no battle takes longer.

For the stages I use plain strings in one list, Flow, in the spirit of Buffs. Today an opening, a win for phase 0 and an ending leave nothing behind. With the recording in place they leave "Opening", "Win 0", "Ending", which a test can compare with an array in one assertion. The number is whatever p was, with no claim about whether phases count from zero. ShowResult adds "Result" and also keeps its data in Results; it still doesn't call onFinish, because invoking it now could change how a battle in a test proceeds.

Comparison of characters is by reference. BattleCharacter is added to game objects as a component, and engine objects commonly have their own equality in which a destroyed one equals null. A recorder should still tell a fighter apart after it is gone, so ReferenceEquals is the safer question here.

Kept arguments are kept as passed, not copied. If the battle reuses one damage result object for several hits, earlier entries would show the later values. Whether it does still has to be checked before a test leans on the contents of an old entry; counts and characters are safe either way.

The screen records from the moment it exists, and building fighters or teams could already produce calls. Hence ClearCalls, which empties every list including Buffs, so that a test can start from a clean point just before the step it examines. Leaving Buffs out would make the lists disagree about which period they cover. Nothing calls it automatically, so a test that never uses it sees Buffs fill just as before.

The tests should drive the screen by hand and not through a battle, so that a fault in a battle rule can't be mistaken for one in the recorder. Two damage calls on an enemy and one cast by an ally must give counts of 2 and 1 for the right fighters and nothing for the others. The stage test pins the five strings in order, the same result data object, and that an enumerator nobody advances leaves no entry. The icon test adds the same state from two characters, removes one, sends a removal that matches nothing, and expects the second character's icon to remain while all four calls are kept. All of them use Idle as the state, simply because the recorder doesn't care which it is.

I leave the per-character buff texts without a direct test, since I would have to build a BattleIndicatorDescription and haven't checked how one is made. They go through the same helper as damage and casts, so the filtering itself is covered. The tests need Fact and Assert, so the file gains the Xunit import, and the doc on the UI field tells a test writer when to clear. Existing callers such as `Strike(enemy, actor, Flat(1))` are unaffected, because no signature changes.

@@ -5,7 +5,8 @@
  * turned off because the engine host and the singletons are static and shared by all tests.
  * BattleTest builds on this: it wires a BattleManager to two opposing teams and a recording
  * TestUI, and Fighter adds characters whose TestSM state machine does nothing on entering a state,
- * so a test sets states by hand.
+ * so a test sets states by hand. TestUI keeps what the battle tells the screen, in order and per
+ * character; TestUIRecordTests, at the end, checks that recording.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using MonsterLove.StateMachine;
 using TELRIVIO;
 using UnityEngine;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -149,30 +151,105 @@
     /// Each buff description shown is added in order, so tests can check which buff texts appeared.
     /// </summary>
     public List<string> Buffs = new List<string>();
+    /// <summary>
+    /// The stages that ran, in order: "Opening", "Win 0", "Lose 1", "Ending", "Result". The number
+    /// is the one the phase end was given.
+    /// </summary>
+    public readonly List<string> Flow = new List<string>();
+    /// <summary>
+    /// Every other call, in order, with its arguments kept as passed and not copied.
+    /// </summary>
+    public readonly List<JsonData> Results = new List<JsonData>();
+    public readonly List<Shown<BattleDamageResult>> Damages = new List<Shown<BattleDamageResult>>();
+    public readonly List<Shown<string>> BuffTexts = new List<Shown<string>>();
+    public readonly List<Shown<IOSkillInfo.Skill>> Casts = new List<Shown<IOSkillInfo.Skill>>();
+    public readonly List<IconCall> Icons = new List<IconCall>();
+
+    // One thing shown for one character.
+    public class Shown<T>
+    {
+        public readonly BattleCharacter On;
+        public readonly T What;
+        public Shown(BattleCharacter on, T what) { On = on; What = what; }
+    }
+
+    // One AddBuffIcon or RemoveBuffIcon call, its arguments under their own names.
+    public class IconCall
+    {
+        public readonly bool Added;
+        public readonly BattleCharacter D, C;
+        public readonly BattleCharacterSM.State S;
+        public IconCall(bool added, BattleCharacter d, BattleCharacter c, BattleCharacterSM.State s) { Added = added; D = d; C = c; S = s; }
+    }
+
+    public List<BattleDamageResult> DamageOn(BattleCharacter who) { return About(Damages, who); }
+    public List<string> BuffsOn(BattleCharacter who) { return About(BuffTexts, who); }
+    public List<IOSkillInfo.Skill> CastsBy(BattleCharacter who) { return About(Casts, who); }
+
+    // The icons added for d and not removed since, oldest first.
+    public List<IconCall> IconsLeftOn(BattleCharacter d)
+    {
+        var left = new List<IconCall>();
+        foreach (var icon in Icons.Where(call => ReferenceEquals(call.D, d)))
+        {
+            if (icon.Added) { left.Add(icon); continue; }
+            // A removal takes the earliest match; one that matches nothing only stays in Icons.
+            var at = left.FindIndex(shown => ReferenceEquals(shown.C, icon.C) && shown.S == icon.S);
+            if (at >= 0) left.RemoveAt(at);
+        }
+        return left;
+    }
+
+    // Forgets every call so far, so a test can look at one step alone.
+    public void ClearCalls()
+    {
+        Buffs.Clear();
+        Flow.Clear();
+        Results.Clear();
+        Damages.Clear();
+        BuffTexts.Clear();
+        Casts.Clear();
+        Icons.Clear();
+    }
+
+    // Compared by reference, so a destroyed character is still told apart from the others.
+    static List<T> About<T>(List<Shown<T>> calls, BattleCharacter who)
+    {
+        return calls.Where(call => ReferenceEquals(call.On, who)).Select(call => call.What).ToList();
+    }
+
     public override void ShowLoading() { }
     public override void DropLoading() { }
     public override void InitTimer(float initSec) { }
     public override void UpdateTimer(float totalSec, bool countDown) { }
     /// <summary>
-    /// Each coroutine ends at once, so openings, endings and results take no time.
-    /// </summary>
-    public override System.Collections.IEnumerator Opening(float speed) { yield break; }
+    /// Each coroutine ends at once, so openings, endings and results take no time. Its stage is
+    /// noted in Flow when the coroutine is run, not when it is only asked for.
+    /// </summary>
+    public override System.Collections.IEnumerator Opening(float speed) { Flow.Add("Opening"); yield break; }
     public override void InitBattleUI(List<BattleCharacter> player, List<BattleCharacter> enemy) { }
-    public override System.Collections.IEnumerator OnPhaseEndWithWin(int p) { yield break; }
-    public override System.Collections.IEnumerator OnPhaseEndWithLose(int p) { yield break; }
-    public override System.Collections.IEnumerator Ending(float speed = 1f) { yield break; }
-    public override System.Collections.IEnumerator ShowResult(JsonData data, Action onFinish) { yield break; }
-    public override void OnDamage(BattleCharacter defender, BattleDamageResult result) { }
-    public override void OnBuff(BattleCharacter defender, BattleIndicatorDescription desc) { Buffs.Add(desc.Desc); }
-    public override void AddBuffIcon(BattleCharacter d, BattleCharacter c, BattleCharacterSM.State s) { }
-    public override void RemoveBuffIcon(BattleCharacter d, BattleCharacter c, BattleCharacterSM.State s) { }
-    public override void CastSkill(BattleCharacter bc, IOSkillInfo.Skill skill) { }
+    public override System.Collections.IEnumerator OnPhaseEndWithWin(int p) { Flow.Add("Win " + p); yield break; }
+    public override System.Collections.IEnumerator OnPhaseEndWithLose(int p) { Flow.Add("Lose " + p); yield break; }
+    public override System.Collections.IEnumerator Ending(float speed = 1f) { Flow.Add("Ending"); yield break; }
+    public override System.Collections.IEnumerator ShowResult(JsonData data, Action onFinish) { Flow.Add("Result"); Results.Add(data); yield break; }
+    public override void OnDamage(BattleCharacter defender, BattleDamageResult result) { Damages.Add(new Shown<BattleDamageResult>(defender, result)); }
+    public override void OnBuff(BattleCharacter defender, BattleIndicatorDescription desc)
+    {
+        Buffs.Add(desc.Desc);
+        BuffTexts.Add(new Shown<string>(defender, desc.Desc));
+    }
+    public override void AddBuffIcon(BattleCharacter d, BattleCharacter c, BattleCharacterSM.State s) { Icons.Add(new IconCall(true, d, c, s)); }
+    public override void RemoveBuffIcon(BattleCharacter d, BattleCharacter c, BattleCharacterSM.State s) { Icons.Add(new IconCall(false, d, c, s)); }
+    public override void CastSkill(BattleCharacter bc, IOSkillInfo.Skill skill) { Casts.Add(new Shown<IOSkillInfo.Skill>(bc, skill)); }
 }
 
 // A small battle: two teams, a manager with neutral defence factors, and fighters built from stats.
 public abstract class BattleTest : EngineTest
 {
     protected readonly BattleTeam Players, Enemies;
+    /// <summary>
+    /// Records from its creation on; ClearCalls drops whatever a test's set-up produced.
+    /// </summary>
     protected readonly TestUI UI;
 
     protected BattleTest()
@@ -253,3 +330,59 @@
     /// </summary>
     protected static T Def<T>(string json) { return JsonMapper.ToObject<T>(json.Replace('\'', '"')); }
 }
+
+// The recording TestUI, called by hand so that no battle rule is involved.
+public class TestUIRecordTests : BattleTest
+{
+    static void Run(System.Collections.IEnumerator stage) { while (stage.MoveNext()) { } }
+
+    [Fact]
+    public void DamageAndCastsAreKeptPerCharacter()
+    {
+        var ally = Fighter(Players, 0);
+        var enemy = Fighter(Enemies, 100);
+        UI.ClearCalls();
+        UI.OnDamage(enemy, default(BattleDamageResult));
+        UI.OnDamage(enemy, default(BattleDamageResult));
+        UI.CastSkill(ally, default(IOSkillInfo.Skill));
+        Assert.Equal(2, UI.DamageOn(enemy).Count);
+        Assert.Empty(UI.DamageOn(ally));
+        Assert.Single(UI.CastsBy(ally));
+        Assert.Empty(UI.CastsBy(enemy));
+    }
+
+    [Fact]
+    public void StagesAreKeptInOrderOnceRun()
+    {
+        UI.ClearCalls();
+        // Asked for but never run, so it leaves no trace.
+        UI.Ending();
+        Assert.Empty(UI.Flow);
+
+        var data = new JsonData();
+        Run(UI.Opening(1f));
+        Run(UI.OnPhaseEndWithWin(0));
+        Run(UI.OnPhaseEndWithLose(1));
+        Run(UI.Ending());
+        Run(UI.ShowResult(data, null));
+        Assert.Equal(new[] { "Opening", "Win 0", "Lose 1", "Ending", "Result" }, UI.Flow);
+        Assert.Same(data, Assert.Single(UI.Results));
+    }
+
+    [Fact]
+    public void RemovingAnIconLeavesTheOtherOne()
+    {
+        var d = Fighter(Players, 0);
+        var first = Fighter(Enemies, 100);
+        var second = Fighter(Enemies, 200);
+        UI.ClearCalls();
+        // Any state will do; the recorder only compares it.
+        UI.AddBuffIcon(d, first, BattleCharacterSM.State.Idle);
+        UI.AddBuffIcon(d, second, BattleCharacterSM.State.Idle);
+        UI.RemoveBuffIcon(d, first, BattleCharacterSM.State.Idle);
+        UI.RemoveBuffIcon(d, d, BattleCharacterSM.State.Idle);
+        Assert.Same(second, Assert.Single(UI.IconsLeftOn(d)).C);
+        Assert.Empty(UI.IconsLeftOn(first));
+        Assert.Equal(4, UI.Icons.Count);
+    }
+}
